The exclusion list page shows every process name in lower case, but the stored list keeps whatever spelling was saved and may hold the same name more than once. Entries that differ only in case, or are plain duplicates, therefore appear as identical rows, and deleting one leaves its twin in place, so the program looks as if it was never removed. Show each process once, ignoring case, and make a single delete drop every stored entry for that name, also when RemoveSingleExcludedApplication is called directly with another casing. Remaining entries must keep their stored spelling and order.

The page works with two versions of each name. The foreach over excludedApps.ProcessNames builds one row per stored entry and sets ProcessName to appname?.ToLowerInvariant(), so the user sees the lowered text. The Delete command, however, captures the raw appname and hands that to RemoveSingleExcludedApplication. What is shown and what is deleted are thus keyed differently, and nothing in the loop notices when two entries collapse to the same visible text.

The delete itself is narrower than the page suggests. RemoveSingleExcludedApplication takes excludedApps.ProcessNames and calls Remove(processName), which on a List<string> drops only the first entry that is exactly equal, case included. Any other spelling of the name survives, and so does a second exact copy. The shortened list is then saved and the rows are rebuilt, and the survivor comes straight back as a row that looks just like the one that was deleted.

Take a stored list of "Editor", "player", "editor". Today the loop yields three rows reading "editor", "player", "editor". Pressing delete on the first one calls the method with "Editor", the saved list becomes "player", "editor", and the page still offers "editor". To the user the delete seems to have failed, and a program they wanted corrected again probably stays excluded. They have to press delete a second time on a row they believe they already removed.

With the change the same list gives two rows, "editor" and "player", in the order in which the names first occur. Deleting "editor" leaves "player" as the only stored entry. A direct call shows the other half of the problem: with "editor" stored, calling the method with "EDITOR" removes nothing today and merely saves the same list again, whereas afterwards it leaves an empty list. That is a visible difference for anyone calling this public method, but it is the meaning the page already implies.

The root of it is that there is no single rule for when two entries are the same process. I want one such rule and I want it to be the display rule, since the row text is what the user acts on. So I put the lowering in one small static helper, ToRowName, and use it for building rows, for spotting repeats and for matching on delete. If that rule is ever altered, all three places move together and cannot drift apart again.

StringComparer.OrdinalIgnoreCase is the obvious alternative for the repeat check and the match. I prefer comparing the lowered names, because ignoring case in that comparer and calling ToLowerInvariant are not guaranteed to agree for every character. With the comparer, a rare pair could still give two identical rows, or be merged although the texts differ. Comparing exactly the text on screen leaves no such gap, and a plain HashSet<string> is enough for the repeat check.

Another option is to fix only the delete and leave the repeated rows alone. Deleting one "editor" would then make two rows vanish, which is surprising in its own way. Showing only one row without widening the delete would be worse, since the hidden twin would reappear after the first delete. The two parts belong together: a row stands for a name, and its command removes that name.

I also consider cleaning up the stored list while loading it. I decide against that. Opening a settings page should not write settings, and the header comment says the collection reloads whenever the setting changes, so a save during a load could probably trigger another load. Stored repeats stay as they are until the user deletes the name, and other entries keep their spelling and order, because the filter copies them over untouched.

On the delete side, RemoveAll on the loaded list would be shorter. The loaded object comes from the repository, though, and may well be the instance the repository itself holds, which I would have to check. Editing it before calling Set would then alter the stored state behind the repository's back. Filtering into a fresh list avoids the question, and it means that the loaded list is still intact if Set throws.

That choice has one consequence to take care of. Today the in-place removal keeps excludedApps current even when the read after the save fails, since the doc comment on TryGetExcludedList says that a failed read leaves the rows unchanged. With a separate list, the field would go stale in that case, and a later delete would write the removed name back. So I assign the saved object to excludedApps once Set has returned, and then refresh as before. If the refresh succeeds, it simply replaces the field again.

Null entries need a look, because the present code tolerates them with the null-conditional call. The helper keeps that form and returns null for null. HashSet<string> accepts a null element, and comparing two null strings with the inequality operator treats them as equal, so null entries share one blank row and a delete on it removes them all. An empty name behaves likewise under its own key. A name that is not on the list still results in a save of the same entries followed by a refresh, as now.

Nothing changes in how the page is wired up. The settings sub-module constructs ApplicationExcludeViewModel from a hotkey binding and the settings repository, and that constructor keeps its parameters. RemoveSingleExcludedApplication keeps its name and signature, and the saved value is still an ExcludedApplications with a list of names. Several comments do become false or incomplete, namely the header, the one on excludedApps, the one on the loading method and the one on the delete, so I reword them, and I document on ApplicationExclusion what a row now stands for.

A test with an in-memory repository should pin this down. Storing "Editor", "player", "editor" must give exactly two rows in that order, and executing the first row's Delete must leave only "player" stored. A mixed-case survivor such as "Player" should come back from the repository with its capital letter intact. A further case should let the read fail after the first save and then delete a second name, checking that the first one does not return. Finally, loading alone should cause no call to Set.

@@ -1,9 +1,10 @@
 /*
  * Backs the exclusion list page by loading the stored exclusion list into an observable collection
- * of rows, each with its own delete command. It reloads that collection whenever the setting
- * changes, after a single delete and after clearing all. It also exposes the exclude hotkey as
- * text and raises a change notification when that binding changes. Writes go to the user settings
- * repository as whole ExcludedApplications objects.
+ * of rows, one per process name ignoring case, each with its own delete command that removes every
+ * stored spelling of that name. It reloads that collection whenever the setting changes, after a
+ * single delete and after clearing all. It also exposes the exclude hotkey as text and raises a
+ * change notification when that binding changes. Writes go to the user settings repository as
+ * whole ExcludedApplications objects.
  */
 using AutoCorrect.Windows.InputHandling;
 using GlobalAutoCorrect.Core.UserSettings;
@@ -20,9 +21,11 @@
         private readonly IHotKeyBinding excludeAppHotKeyBinding;
         private readonly IObservableUserSettingsRepository userSettingsRepository;
         /// <summary>
-        /// Holds the last list read by TryGetExcludedList; RemoveSingleExcludedApplication edits
-        /// its ProcessNames, which is safe to rely on because delete commands only exist after a
-        /// load.
+        /// Holds the last list read by TryGetExcludedList, or the list just saved by
+        /// RemoveSingleExcludedApplication if the read after that save fails. The delete filters
+        /// its ProcessNames into a new list, which is safe to rely on because delete commands
+        /// only exist after a load. The names keep their stored spelling and may contain
+        /// repeats.
         /// </summary>
         private ExcludedApplications excludedApps;
         private ObservableCollection<ApplicationExclusion> excludedProcesses;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// A stored null list is shown as empty, while a failed read leaves the current rows
-        /// unchanged.
+        /// unchanged. Entries that would show the same text share one row, placed where the
+        /// first of them is stored. The stored list itself is not cleaned up here, so loading
+        /// never writes to the repository.
         /// </summary>
         private void TryGetExcludedList()
         {
@@ -94,13 +99,22 @@
                 excludedApps = excludedApplications;
                 List<ApplicationExclusion> appExclusions
                     = new List<ApplicationExclusion>();
+                HashSet<string> shownNames = new HashSet<string>();
                 foreach (string appname in excludedApps.ProcessNames)
                 {
+                    string rowName = ToRowName(appname);
+                    if (!shownNames.Add(rowName))
+                    {
+                        // This name already has a row, and deleting that row removes this
+                        // entry as well.
+                        continue;
+                    }
+
                     appExclusions.Add(new ApplicationExclusion
                     {
-                        ProcessName = appname?.ToLowerInvariant(),
+                        ProcessName = rowName,
                         Delete = new DelegateCommand(
-                            _ => RemoveSingleExcludedApplication(appname)),
+                            _ => RemoveSingleExcludedApplication(rowName)),
                     });
                 }
 
@@ -109,17 +123,38 @@
         }
 
         /// <summary>
-        /// Removes the first matching entry from the loaded list in place, saves that same list
-        /// wrapped in a new ExcludedApplications, then rebuilds the rows.
+        /// Gives the text a stored process name is shown as. Two entries count as the same
+        /// process exactly when this text is equal, both for building rows and for deleting.
+        /// </summary>
+        private static string ToRowName(string processName)
+            => processName?.ToLowerInvariant();
+
+        /// <summary>
+        /// Removes every entry that is shown under the same name as the given one, whatever its
+        /// stored casing, saves the remaining entries with their spelling and order unchanged,
+        /// then rebuilds the rows.
         /// </summary>
         public void RemoveSingleExcludedApplication(string processName)
         {
-            List<string> excludedApp = new List<string>();
-            excludedApp = excludedApps.ProcessNames;
-            excludedApp.Remove(processName);
+            string rowName = ToRowName(processName);
+            List<string> remainingNames = new List<string>();
+            foreach (string storedName in excludedApps.ProcessNames)
+            {
+                if (ToRowName(storedName) != rowName)
+                {
+                    remainingNames.Add(storedName);
+                }
+            }
 
-            userSettingsRepository.Set(UserSettingKeys.UserApplicationExcludeList,
-                new ExcludedApplications { ProcessNames = excludedApp });
+            ExcludedApplications remainingApps
+                = new ExcludedApplications { ProcessNames = remainingNames };
+
+            userSettingsRepository.Set(
+                UserSettingKeys.UserApplicationExcludeList,
+                remainingApps);
+
+            // Keeps a later delete from writing the removed name back if the read below fails.
+            excludedApps = remainingApps;
             TryGetExcludedList();
         }
         /// <summary>
@@ -140,7 +175,14 @@
 
     public class ApplicationExclusion
     {
+        /// <summary>
+        /// The lower-case name shown in the row; it stands for every stored spelling of it.
+        /// </summary>
         public string ProcessName { get; set; }
+
+        /// <summary>
+        /// Removes all stored entries that this row stands for.
+        /// </summary>
         public ICommand Delete { get; set; }
     }
 }
